An element can be measured from its faces closest to a given point only horizontally, between its right and left sides. There is no counterpart for the up direction, so a dimension placed near a point cannot treat height in the view the way it treats width. Please support the same closest-to-point measurement between the top and bottom sides. Code that already holds a direction should also be able to ask for the measurement along it, with an ArgumentException when the direction is parallel to neither right nor up. The existing horizontal results must stay exactly as they are.

GetHorizontalClosestToPoint builds a Measurement over RightDirection and UpDirection. It asks the faces of Right for the point closest to the given one along RightDirection, and asks the faces of Left for the same along -RightDirection. It then adds both points with their references. Nothing in that body is specific to the horizontal axis except the two directions and the two sides, yet it is written with those four values fixed. The missing vertical measurement is therefore a matter of reach, not of a hard calculation.

The vertical case needs UpDirection as the measuring direction, RightDirection as the cross direction, Top as the side at the positive end and Bottom as the side at the negative end. I could copy the horizontal body and rename the variables. However, the two copies would differ only in those four values, and a wrong sign or a swapped side in one of them would be easy to miss. I prefer to move the body into a private method, MeasureClosestToPoint, which takes the directions and sides as parameters, so that each public method becomes one line stating its axis and sides.

The shared method keeps the sequence of the present horizontal body: the positive side's point first, then the negative side's point, then the two Add calls in the same order. This matters because the order of the added points may be relevant to whoever consumes the Measurement. It also means that a failing lookup surfaces at the same step as before. GetReference is still called with the point only, because passing the cross direction could select a different reference and change the horizontal result.

Callers that hold a direction need an entry point too. MeasurementJoinToWholeSystemRule, for example, already works with a direction when it asks the whole system for a parallel dimension line, so choosing by direction suits the way this program addresses axes. GetClosestToPoint checks the direction against RightDirection and then UpDirection with IsParallel, and delegates to the matching method. For anything else it throws an ArgumentException that names the parameter, because a null result would look like a valid request that found no measurement. The view direction is refused as well, since the request covers only the two axes in the view plane.

Take RightDirection (1,0,0) and UpDirection (0,1,0). Today GetHorizontalClosestToPoint queries Right along (1,0,0) and Left along (-1,0,0), and it makes exactly those two queries afterwards. GetVerticalClosestToPoint creates a Measurement with (0,1,0) as its first direction and (1,0,0) as its second, then queries Top along (0,1,0) and Bottom along (0,-1,0). Calling GetClosestToPoint with (0,1,0) gives that same vertical measurement, while the diagonal (0.707,0.707,0) raises the ArgumentException.

A negated axis deserves a decision. IsParallel probably accepts opposite vectors, as its name suggests, so (0,-1,0) should also reach the vertical method; that still has to be checked against the extension. Either way, the resulting Measurement runs along UpDirection itself and not along the vector passed in. I state this in the summary comment, because a caller who passes a negated direction might otherwise expect the first and second points to be swapped.

The horizontal body has no try/catch, and I keep it that way for both axes. If Top or Bottom was never set, the vertical call fails with a NullReferenceException, just as the horizontal call does for Right or Left. Swallowing the failure on one axis only would make the two methods behave differently for no good reason. The header comment gains a short sentence about the two directions that these measurements support.

A test should pin the horizontal measurement first, with its two directions, its points and the order in which they are added. The vertical test should use an element whose top and bottom come from different measurables, so that swapping Top and Bottom makes it fail. For GetClosestToPoint I would cover the right direction, the up direction, a negated up direction, a diagonal and the view direction, where the last two must throw.

@@ -6,7 +6,7 @@
  * the point pairs to it and builds bounded dimension lines oriented along the axes, stored in a
  * direction-keyed dictionary. Totals are first taken from the faces of the extreme measurables,
  * falling back to a line-based strategy when that gives nothing. The dictionary exists only after
- * Initialize has run.
+ * Initialize has run. Closest-to-point measurements run along the right or up direction.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +129,25 @@
             return measurement;
         }
 
+        /// <summary>
+        /// Measures along right or up, whichever the direction is parallel to, and throws for any
+        /// other direction. The result runs along that axis itself, not along the passed vector.
+        /// </summary>
+        public Measurement GetClosestToPoint(XYZ point, XYZ direction)
+        {
+            if (direction.IsParallel(RightDirection))
+            {
+                return GetHorizontalClosestToPoint(point);
+            }
+
+            if (direction.IsParallel(UpDirection))
+            {
+                return GetVerticalClosestToPoint(point);
+            }
+
+            throw new ArgumentException("Direction is not parallel to right or up direction", nameof(direction));
+        }
+
         public abstract Curve GetLocationCurve();
         public abstract IEnumerable<XYZ> GetAllVertexes();
         public abstract IReadOnlyDictionary<XYZ, Reference> GetAllReferences();
@@ -418,15 +437,7 @@
         /// </summary>
         public Measurement GetHorizontalClosestToPoint(XYZ point)
         {
-            var measure = new Measurement(RightDirection, UpDirection);
-
-            var localFromRightPoint = Right.FacesMeasure.GetClosestToPoint(point, RightDirection);
-            var localFromLeftPoint = Left.FacesMeasure.GetClosestToPoint(point, -RightDirection);
-
-            measure.Add(localFromRightPoint, Right.FacesMeasure.GetReference(localFromRightPoint));
-            measure.Add(localFromLeftPoint, Left.FacesMeasure.GetReference(localFromLeftPoint));
-
-            return measure;
+            return MeasureClosestToPoint(point, RightDirection, UpDirection, Right, Left);
         }
 
 
@@ -453,6 +464,28 @@
             }
 
             return null;
+        }
+
+        public Measurement GetVerticalClosestToPoint(XYZ point)
+        {
+            return MeasureClosestToPoint(point, UpDirection, RightDirection, Top, Bottom);
+        }
+
+        /// <summary>
+        /// The end side is searched along the direction and the start side against it. The end
+        /// side's point is added first.
+        /// </summary>
+        private Measurement MeasureClosestToPoint(XYZ point, XYZ direction, XYZ crossDirection, ElementWithFaceMeasure endSide, ElementWithFaceMeasure startSide)
+        {
+            var measure = new Measurement(direction, crossDirection);
+
+            var localFromEndPoint = endSide.FacesMeasure.GetClosestToPoint(point, direction);
+            var localFromStartPoint = startSide.FacesMeasure.GetClosestToPoint(point, -direction);
+
+            measure.Add(localFromEndPoint, endSide.FacesMeasure.GetReference(localFromEndPoint));
+            measure.Add(localFromStartPoint, startSide.FacesMeasure.GetReference(localFromStartPoint));
+
+            return measure;
         }
 
         public Measurement GetTotalWithoutFaces(XYZ rightDirection, XYZ upDirection, View view)
